The item popup mishandles items whose sale data is incomplete or unfamiliar. If an item counts as being on a market but its first market path is empty or has no dot, choosing the owner panel throws. If the peak-play or market step has no configured owner entry, the popup drops to stats with the toggle disabled, even when the item's tag or category has one. An item that briefly matches nothing and then matches its earlier entry again also stays stuck on stats. The popup should keep trying the remaining sources and recover once an entry matches again.

UpdateOwner decides which owner entry describes the item. Today it is one if / else if / else chain: a positive peakPlay looks up "PeakPlay", otherwise a positive inMarketCount looks up the first market's type, and only when neither count is positive are the tag and then the inventory category consulted. The chain branches on the counts, not on whether a lookup succeeded, so the first positive count settles the matter even when nothing is configured for it.

The market step has a harder failure. It reads inMarketList.0 with an empty string as the default and calls Substring(0, market.IndexOf(".")) on the result. IndexOf returns -1 when there is no dot, and Substring rejects a negative length. Take inMarketCount 1 with inMarketList.0 missing: market is "", the length is -1, and an ArgumentOutOfRangeException leaves UpdateOwner before any panel is chosen. The count and the list are separate values, so nothing here guarantees that they agree at every moment.

The second example needs no malformed data. With inMarketCount 1 and a first path of "A.B", the type is "A". If no entry has State "A", success is false, the tag is never looked at, and the code shows PanelMode.Stats and sets ButtonEnabled to false on the toggle. With the new conditions the same item goes on to SetMarketWithState(tag), then to the category, and reaches stats only if those fail too. For the empty path, the market step yields no type, is passed over, and the tag is tried in the same way.

I want each step to run when the earlier ones have not succeeded, so the later branches test !success in place of hanging off else. The order is unchanged, and an item whose peak-play or market entry exists still stops there. Peak play gets the same fall-through as the market, because treating only one of them that way would leave the same gap one step earlier. I could instead wrap the market parsing in a guard and leave the chain alone, but that would only swap the exception for a needless stats panel.

For the parsing itself I prefer a small helper, GetMarketType, that returns the text before the first dot and the whole path when there is none. A path of just "A" plausibly already names the market type, and if it does not, the lookup fails and the next step takes over. An empty result must not reach the lookup, since "" would match an entry whose State was left blank, so the market step requires a non-empty type. I leave the tag and category lookups without that check, because a blank State may be serving as a catch-all there.

The third problem is in the no-match branch. mCurrentState remembers the last applied entry so that UpdatePanelOwner can skip it on repeated bind updates. The no-match branch moves to stats and disables the toggle but leaves that memory intact. If an item matches "A", then nothing, then "A" again, the last lookup succeeds yet the entry is skipped as already applied, so the popup stays on stats with a dead toggle. Setting mCurrentState to null when nothing matches makes the next match count as new and get applied in full.

Clearing it only in that branch matters. The skip exists so that a bind update does not force the owner panel back after the player has toggled away, and an item that keeps matching the same entry never passes through the no-match branch, so that protection holds. The summaries on mCurrentState and UpdateOwner need to describe the clearing and the fall-through, or they would mislead the next reader.

A test should pin down an empty first market path, a path without a dot, and "A.B" both with and without an entry for "A", checking that the tag and then the category get their turn. It should also cover a positive peak-play count with no "PeakPlay" entry. Finally, it should drive match, no match, same match, and confirm that the owner panel returns; the toggle's enabled state afterwards probably depends on whether the item has stats, so that still has to be checked in UpdatePanelOwner.

@@ -109,7 +109,8 @@
 		private DisplayPanelOwner mCurrentOwner;
 		/// <summary>
 		/// State of the last applied owner entry, which lets UpdatePanelOwner skip reapplying the
-		/// same entry on repeated bind updates.
+		/// same entry on repeated bind updates. It is null while no entry matches, so that the next
+		/// match is applied in full.
 		/// </summary>
 		private string mCurrentState;
 		private PanelMode mCurrentPanelMode;
@@ -208,8 +209,9 @@
 		}
 		
 		/// <summary>
-		/// A positive peak-play count wins, then a positive market count, then the tag, then the
-		/// inventory category. With no match the stats panel is shown and the toggle is disabled,
+		/// Tries a positive peak-play count, then a positive market count, then the tag, then the
+		/// inventory category, moving on whenever a step has no owner entry. With no match the
+		/// applied state is cleared, the stats panel is shown and the toggle is disabled,
 		/// since there is no owner panel to toggle back to. Upgrade items with a positive
 		/// consumable display count also open on stats, even when an owner entry matched.
 		/// </summary>
@@ -226,15 +228,17 @@
 			{
 				success = SetMarketWithState("PeakPlay");
 			}
-			else if (inMarketCount > 0)
+
+			if (!success && inMarketCount > 0)
 			{
 				string market = mTypeContext.GetValueOrElse("inMarketList.0", string.Empty);
-				// The market type is the text of the first market path before its first dot; for
-				// example, A.B gives A.
-				string markettype = market.Substring(0, market.IndexOf("."));
-				success = SetMarketWithState(markettype);
-			}
-			else
+				// The count can be positive while the list has no usable path. An empty type is
+				// not looked up, so it cannot match an entry whose State was left blank.
+				string markettype = GetMarketType(market);
+				success = markettype.Length > 0 && SetMarketWithState(markettype);
+			}
+
+			if (!success)
 			{
 				success = SetMarketWithState(tag);
 				if (!success)
@@ -248,6 +252,9 @@
 			{
 				SetDisplayMode(PanelMode.Stats);
 				m_ToggleButton.ButtonEnabled = false;
+				// Forget the applied entry, otherwise matching it again later would be skipped and
+				// the dialog would stay on stats.
+				mCurrentState = null;
 			}
 			else if (currentState == "Upgrade" && mTypeContext.GetValueOrElse("consumableInstance.displayCount", 0) > 0)
 			{
@@ -272,6 +279,16 @@
 			return false;
 		}
 				
+		/// <summary>
+		/// The market type is the text of a market path before its first dot; for example, A.B
+		/// gives A. A path without a dot is taken whole, so an empty path gives an empty type.
+		/// </summary>
+		private static string GetMarketType(string marketPath)
+		{
+			int dotIndex = marketPath.IndexOf('.');
+			return dotIndex >= 0 ? marketPath.Substring(0, dotIndex) : marketPath;
+		}
+
 		private void UpdatePanelOwner(DisplayPanelOwner owner)
 		{
 			// Reapplying the same state is skipped. A bind update therefore does not force the
